Dragging a piece in the board labs gives no sign on the board itself of what is happening. The cell a piece was picked up from looks the same as before, and a cell that would accept the piece looks the same as one that would ignore it, so players have to let go to find out.

While a piece is being dragged, its starting cell should look faded, and an accepting cell under the pointer should stand out by more than colour. Both must return to their earlier look once the drag ends, whether by drop or cancel. Which drops are accepted must not change.

The information a player needs already exists in the `DragOver` handler. It works out whether a drop is in progress, whether the package holds a piece under `_key`, and whether `legal` accepts that piece, and then folds the answer into `AcceptedOperation` as `Copy` or `None`. Nothing is done to the cell. How clearly the platform shows that value probably varies and may amount to a small badge or nothing at all, which is a poor cue in an accessibility lab.

On the starting side the gap is the same. `DragStarting` stores the piece and optionally sets a preview image, and then it is done. The cell keeps its full look, so a preview floating over the board sits alongside an identical piece that seems not to have moved.

I want the feedback here and not in the pages. The chess and domino pages both attach their cells through this class, and it alone hears the gesture events. Asking each page to pass highlight callbacks would widen both method signatures and repeat the bookkeeping about restoring. Keeping it inside means the existing calls compile as they are and both boards gain the same behaviour.

For the look itself I choose `Opacity` for the starting cell and `Scale` for the target. The pages probably use background colours for their own states, such as selection, so recolouring would compete with them, and colour alone is a weak signal for some players. Growing the target is also safer than shrinking it: a shrunken cell could slip out from under a pointer near its edge, trigger a leave, grow back and flicker. A grown cell keeps the pointer inside. It may overlap its neighbours slightly, which I accept without touching stacking order. The change is immediate, with no animation.

Both values are remembered before they are altered, because a cell need not start at full opacity or unit scale. A starting cell at opacity 1 stays at 1 today throughout the drag; with the new code it goes to 0.4 and then back to 1. One that a page already shows at 0.5 goes to 0.2 and back to 0.5, where a fixed reset to 1 would have been wrong.

`DragOver` repeats as the pointer moves, so raising has to be idempotent. A legal target at scale 1 goes to 1.1 on the first event, and the second finds the same cell in `_raised` and returns. Without that check each repeat would put the cell back to 1 and enlarge it to 1.1 all over again. For an illegal piece the handler still reports `None`, and the cell stays at 1. The acceptance expression keeps its terms and their order, so `legal` is consulted exactly when it is now.

Event order between neighbours needs care. When the pointer crosses from one cell to the next, the second cell's `DragOver` could arrive before the first one's `DragLeave`. Raising the second already restores the first, so the late leave must not clear the new highlight; it acts only if the leaving cell is still the raised one.

Ending has two routes. `DropCompleted` on the starting cell covers cancellation and drops elsewhere, and `Drop` settles both cells at once, ahead of its own legality check, so an ignored drop is cleaned up as well. Settling that early matters for a successful move: any appearance the page sets while handling it then comes after the restore and is not overwritten by a later `DropCompleted`, which finds nothing left to put back. As a last safeguard, a new drag settles whatever remains before it records its own cell. One thing still to check is whether a page alters a cell's opacity in the middle of a drag, since the restore would undo that.

A test should pin down that two `DragOver` events in a row leave the scale at 1.1, that a late leave from the previous cell keeps the new highlight, and that an illegal piece leaves the target untouched with `None` reported. It should also check that non-default opacity and scale come back exactly after both a cancel and a drop. On devices I would look at the drag preview too, because a platform that captures the cell itself might pick up the faded look.

@@ -11,6 +11,11 @@
 
     // Set while a drop is being handled; no new drag or drop starts meanwhile.
     private bool _dropping;
+
+    // The cell a drag started from and the target under the pointer, each with
+    // the value to put back once the drag moves on or ends.
+    private (View Cell, double Opacity)? _lifted;
+    private (View Cell, double Scale)? _raised;
 
     /// Marks this cell draggable. A drag starts only when begin returns true
     /// and no drop is in progress.
@@ -31,7 +36,12 @@
             {
                 e.Data.Image = preview;
             }
+
+            Settle();
+            _lifted = (cell, cell.Opacity);
+            cell.Opacity *= 0.4;
         };
+        recognizer.DropCompleted += (_, _) => Settle();
         cell.GestureRecognizers.Add(recognizer);
     }
 
@@ -43,12 +53,24 @@
     {
         var recognizer = new DropGestureRecognizer();
         recognizer.DragOver += (_, e) =>
-            e.AcceptedOperation = !_dropping && e.Data.Properties.TryGetValue(_key, out var value)
-                && value is string piece && legal(piece)
-                    ? DataPackageOperation.Copy : DataPackageOperation.None;
+        {
+            var accepted = !_dropping && e.Data.Properties.TryGetValue(_key, out var value)
+                && value is string piece && legal(piece);
+            e.AcceptedOperation = accepted ? DataPackageOperation.Copy : DataPackageOperation.None;
+            Raise(accepted ? cell : null);
+        };
+        recognizer.DragLeave += (_, _) =>
+        {
+            // The next cell's DragOver may come first; keep its highlight then.
+            if (_raised?.Cell == cell)
+            {
+                Raise(null);
+            }
+        };
         recognizer.Drop += async (_, e) =>
         {
             e.Handled = true;
+            Settle();
             if (_dropping || !e.Data.Properties.TryGetValue(_key, out var value)
                 || value is not string piece || !legal(piece))
             {
@@ -71,4 +93,37 @@
         };
         cell.GestureRecognizers.Add(recognizer);
     }
+
+    /// Enlarges the target under the pointer and restores the previous one;
+    /// null only restores. DragOver repeats, so the same cell grows once.
+    private void Raise(View? cell)
+    {
+        if (_raised?.Cell == cell)
+        {
+            return;
+        }
+
+        if (_raised is { } previous)
+        {
+            previous.Cell.Scale = previous.Scale;
+            _raised = null;
+        }
+
+        if (cell is not null)
+        {
+            _raised = (cell, cell.Scale);
+            cell.Scale *= 1.1;
+        }
+    }
+
+    /// Gives both the drag's starting cell and its target their earlier look.
+    private void Settle()
+    {
+        Raise(null);
+        if (_lifted is { } lifted)
+        {
+            lifted.Cell.Opacity = lifted.Opacity;
+            _lifted = null;
+        }
+    }
 }
